The toolbar window repeats its whole shadow setup with the desktop compositor every time a mouse press would activate it, although the same values are already applied when the window is created. It also rechecks whether composition is on each time its creation parameters are read, even while the window is alive. That puts needless system calls on the path of ordinary toolbar clicks. The setup should run only when the window or the composition state really calls for it. The shadow must look the same and must come back after composition is switched off and on.

The shadow setup sits in two branches of WndProc, and both do the same thing. Each sets attribute 2 to the value 2 on the window handle, then extends the frame by 1 pixel on all four sides. One branch answers message 0x0001, which is window creation. The other answers the constant called WM_NCPAINT, and that second branch is where the waste lies.

The name of that constant is misleading. Its value is 0x0021, which in the Windows message table is the mouse activation message; the non-client paint message is 0x0085. So the branch does not run when the border is painted. It runs when the user presses a mouse button over the window, or over one of its children, while the window is inactive. For a floating toolbar that probably hands focus back to the main window after use, that means nearly every click.

Both DWM calls store state that belongs to the window handle. Once the attribute and the margins are set they stay in force for that handle as long as composition is not switched, so sending identical values again changes nothing on screen. It still costs two calls into the compositor, and extending the frame may make it do further work on the window. All of this happens before base.WndProc sees the message, so it delays the very press that the user is waiting on.

Take composition on and ten presses on the inactive toolbar. Today creation makes two DWM calls, and each 0x0021 message makes two more, so the total is 22. With the setup tied to creation, the ten presses fall through to the default branch and the total stays at 2. The margins that reach the compositor are the same 1, 1, 1, 1 in either case.

I could correct the constant to 0x0085 and keep the branch. That would make the name honest, but it would move the redundant calls onto a message that can arrive even more often, for instance whenever the border is exposed or changes its active state. A flag that remembers whether the setup has been done is another route, but it would need resetting whenever the handle is recreated. The creation message already gives exactly one event per handle, so I prefer to rely on it and drop the 0x0021 branch altogether.

The repeated branch does have one accidental benefit. If composition is switched off and on again on a system that allows it, the extended frame is lost, and today the next press restores it, provided m_aeroEnabled is true by then. Windows announces that switch to top-level windows with message 0x031E, so I answer it directly: read the composition state again, and extend the frame if it is on. This restores the shadow at once instead of waiting for a click. On systems where composition is always on the message has no reason to arrive, and the branch costs nothing.

The CreateParams getter has a related cost. It calls CheckAeroEnabled on every read, and its comment speaks only of reads at handle creation. WinForms also reads the property for size calculations and style updates on a live window. The answer matters when a handle is about to be created, and after that only when composition changes. I therefore query only while IsHandleCreated is false. A read on a live window uses the stored value, which the 0x031E branch keeps current.

Handle recreation is the case to be careful with. WinForms destroys the old handle before it builds the new one, so IsHandleCreated is false when CreateParams is read for the new window. The state is queried afresh, the class style is chosen from it, and the following 0x0001 message applies the frame to the new handle. With composition off, m_aeroEnabled is false, the creation branch skips the DWM calls just as it does now, and the getter still falls back to the class style shadow.

Two branches now need the same DWM sequence, so I move it into one private method and leave the decision about m_aeroEnabled with the callers. The setup still runs before base.WndProc on creation, as today. The creation message gets a named constant in place of the bare number, and the misnamed one goes away. The comments on the field and in the getter describe the old refresh on every read, so they have to be reworded too.

A check should count the DWM calls through a sequence of messages: two after creation with composition on, still two after several 0x0021 messages, and two more after 0x031E. With composition off the count should stay at zero. By eye, the shadow should be there when the toolbar first appears, before any click, and again after something forces the handle to be recreated. The drag behaviour on the client area hangs on the hit test after base.WndProc, which I leave as it is.

@@ -30,12 +30,13 @@
         const int CS_DropSHADOW = 0x20000; // Auto Drop Shadow
         const int GCL_STYLE = (-26);                        //设置自动阴影的参数
         /// <summary>
-        /// Set each time CreateParams is read, and read later by WndProc to decide whether to
-        /// extend the DWM frame.
+        /// Set when CreateParams is read before the handle exists, and again when composition is
+        /// switched. WndProc reads it to decide whether to extend the DWM frame.
         /// </summary>
         private bool m_aeroEnabled;                     //判断是否是win7或者win10系统，如果不是，就不用重绘
         private const int CS_DROPSHADOW = 0x00020000;
-        private const int WM_NCPAINT = 0x0021;
+        private const int WM_CREATE = 0x0001;
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         private const int WM_ACTIVATEAPP = 0x001C;
         private const int WM_NCHITTEST = 0x0084;
         /// <summary>
@@ -354,9 +355,11 @@
         {
             get
             {
-                // This runs on every read, which happens when the window handle is created, so
-                // m_aeroEnabled is set before WndProc handles creation and non-client paint.
-                m_aeroEnabled = CheckAeroEnabled();
+                // This is also read for size and style work on a live window, so composition is
+                // only queried while there is no handle. m_aeroEnabled is then set before WndProc
+                // handles creation, and WndProc keeps it current afterwards.
+                if (!IsHandleCreated)
+                    m_aeroEnabled = CheckAeroEnabled();
 
                 CreateParams cp = base.CreateParams;
                 // Without composition the class style draws the shadow; with composition, the DWM
@@ -388,42 +391,16 @@
         {
             switch (m.Msg)
             {
-                // With composition on, non-client rendering is enabled (attribute 2, value 2) and
-                // the frame is extended 1 pixel on each side. DWM then draws a shadow around the
-                // borderless form.
-                case WM_NCPAINT:                        // box shadow  
+                // The DWM settings stay with the window handle, so once per creation is enough.
+                case WM_CREATE:
                     if (m_aeroEnabled)
-                    {
-                        int attrValue = 2;
-                        int response = DwmSetWindowAttribute(Handle, 2, ref attrValue, sizeof(int));
-
-                        MARGINS margins = new MARGINS()
-                        {
-                            bottomHeight = 1,
-                            leftWidth = 1,
-                            rightWidth = 1,
-                            topHeight = 1
-                        };
-                        int a = DwmExtendFrameIntoClientArea(Handle, ref margins);
-                    }
+                        ExtendShadowFrame();
                     break;
-                // 0x0001 is the window-creation message, so the same DWM setup also runs once when
-                // the window is created.
-                case 0x0001:
+                // Switching composition drops the extended frame, so it is set up again here.
+                case WM_DWMCOMPOSITIONCHANGED:
+                    m_aeroEnabled = CheckAeroEnabled();
                     if (m_aeroEnabled)
-                    {
-                        int attrValue = 2;
-                        DwmSetWindowAttribute(Handle, 2, ref attrValue, sizeof(int));
-
-                        MARGINS margins = new MARGINS()
-                        {
-                            bottomHeight = 1,
-                            leftWidth = 1,
-                            rightWidth = 1,
-                            topHeight = 1
-                        };
-                        DwmExtendFrameIntoClientArea(Handle, ref margins);
-                    }
+                        ExtendShadowFrame();
                     break;
                 default:
                     break;
@@ -440,5 +417,18 @@
             if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT) m.Result = (IntPtr)HTCAPTION;
         }
 
+        /// <summary>
+        /// Enables non-client rendering (attribute 2, value 2) and extends the frame 1 pixel on
+        /// each side, so that DWM draws a shadow around the borderless form.
+        /// </summary>
+        private void ExtendShadowFrame()
+        {
+            int attrValue = 2;
+            DwmSetWindowAttribute(Handle, 2, ref attrValue, sizeof(int));
+
+            MARGINS margins = new MARGINS() { leftWidth = 1, rightWidth = 1, topHeight = 1, bottomHeight = 1 };
+            DwmExtendFrameIntoClientArea(Handle, ref margins);
+        }
+
     }
 }
